When a tuning configuration holds a list setting with a value too large for its field, such as one gear's speed ratio or one nitro stage delay, serialization stops with a bare overflow error. It names neither the setting nor the entry, and with about twenty such lists the bad value has to be hunted by hand. An enable list that is too long for its mask is just as anonymous. These failures should say which list setting is at fault and, for overflows, which entry. Exception types and the bytes produced for valid configurations must stay exactly as they are.

ConfigGetBuffer writes every list setting through its own hand-copied loop. FiringOrder, GearRPMDrop, GearSpeedRatio, GearAnalogLevels, the shift alert lists, the stage delays, the GearCtrl and power-reduction lists and the traction analog levels all repeat one shape: count to a bound, convert one element to Int16, append it. Two further loops pack booleans into a sixteen-bit mask, with a BitArray, a two-byte copy and a reversal written out both times.

The weakness shows when an element does not fit. Convert.ToInt16 throws OverflowException with a general text about the Int16 range, and that exception travels out unchanged. It carries no setting name and no position. For a list that is worse than for a single value, because even a person who guesses the right setting still has to check each entry against a limit that depends on the divisor in use.

Take GearSpeedRatio with 2.5 in its first entry and 400 in its third. Under the present lines the first becomes 250 and is appended. The third becomes 400 / 0.01, about 40000, which is beyond 32767, so the call throws and nothing says that a gear ratio is involved. Under the new lines 2.5 still becomes 250, and the third entry ends in an OverflowException whose message begins with GearSpeedRatio[2], with the first exception kept as its inner exception.

Adding a try and catch to each existing loop would give the same message, but it would turn about eighteen four-line loops into much longer ones, and any later adjustment would need repeating in all of them. The loops differ only in name, bound and conversion, so one shared method that takes those three things is the natural home for the error context. The loops then shrink to calls, and the order of those calls still reads as the layout of the buffer.

I consider passing the array and its resolution to the shared method instead of a conversion delegate. That reads a little shorter, but it needs a common element type or boxing, and the lists probably do not all share one. It would also move the arithmetic away from the spot where the neighbouring scalar settings show theirs. With a delegate, each call keeps the very expression that stands there today, for example GearSpeedRatio[i] / 0.01 inside Convert.ToInt16. The compiler picks the same overload, and the rounding cannot drift.

The count is a separate argument for a concrete reason. Most lists use their own Length, but TractionCtrl_Analog_Levels is bounded by TRACTIONCTRL_ANALOG_LEVELS_LENGTH. A method that always took the array's Length would quietly write a different number of fields whenever the two disagree, and every later field would move. Passing the constant preserves that bound, and a list shorter than the constant still fails with IndexOutOfRangeException.

For that reason the catch is limited to OverflowException. An index error or a null reference in a list is a different fault, and relabelling it as a value that does not fit would mislead. The new exception is again an OverflowException, so a handler that selects on the type keeps working. Only the message and the inner exception differ, which is exactly what is wanted here.

The try surrounds only the conversion and not the append. If appending ever failed for its own reasons, that failure should not be described as an entry outside the range. As now, an exception leaves ConfigGetBuffer before it returns, so no partly filled buffer reaches the code that adds its result to the larger array.

The masks need their own treatment, because their failure concerns the length of the list and not a value. Today a seventeenth entry makes BitArray.Set throw ArgumentOutOfRangeException for index 16, with no hint whether ProNitro_Stages_EN or Adjust_Changer_EN is too long. The new method checks the count first and throws the same type with the setting name and the number of entries. Exactly sixteen entries remain valid, and a shorter list still leaves the upper bits clear.

The mask bytes must not move. With stages 0 and 9 enabled, the BitArray copy gives 0x01 and then 0x02, and the reversal sends 0x02, 0x01. The shared method performs the same copy and the same reversal, so the pair is identical. It also creates its own BitArray on each call, which removes the need for the present warning about bits left over from the stage enables when the second mask is built.

Several comments describe the loops themselves and would become false. The note on the stage delays speaks of the next loop, the traction note speaks of a loop count, and the mask notes explain local variables that disappear. I reword the first two and move the bit-order explanation to the method that now does the packing. The summary of ConfigGetBuffer also gains a sentence on how overflowing list entries are reported.

The setting names are passed as plain strings. The nameof operator would follow a rename automatically, but it needs a newer language version, and nothing in these lines shows that the project compiles with one. Each string sits directly beside the member it names, so a mismatch is easy to spot. Scalar settings keep their present behaviour: they have no position to report, and wrapping every one of them would be a much wider change than this problem calls for.

A test should first pin the bytes: serialize one valid configuration with distinct values in every list, and compare the whole buffer with the result from before the change. That covers order, scale and count together. Negative and fractional entries are worth including, since a GearCtrl_Cut_Ign entry of -5.5 has to remain -55, and so is a mask with bits in both bytes.

The failure cases follow. One overflowing entry in a scaled list and one in an unscaled list should give OverflowException with the right name and index and a non-null inner exception. A seventeen-entry enable list should give ArgumentOutOfRangeException naming that list. A traction list shorter than its constant should still give IndexOutOfRangeException, which shows that the catch has not grown too wide.

@@ -23,7 +23,8 @@
         /// Builds the buffer in one pass with no branching on content, apart from the two flow
         /// multipliers. If any conversion throws (overflow, a negative value into an unsigned type,
         /// an index past an array's end), the exception leaves the method and no buffer is
-        /// returned.
+        /// returned. An overflowing entry of a list setting is reported with the setting's name and
+        /// the entry's index.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -76,10 +77,8 @@
             // Writes one Int16 per FiringOrder entry, and the count is the array's Length. An
             // empty array adds nothing, and a longer or shorter array moves every field that
             // follows.
-            for (int i = 0; i < Ajuste.Config.FiringOrder.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.FiringOrder[i]));
-            }
+            AddConfigEntries(gtBuffer, "FiringOrder", Ajuste.Config.FiringOrder.Length,
+                i => Convert.ToInt16(Ajuste.Config.FiringOrder[i]));
             // The throttle flag block opens the electronic-throttle group. The gains that follow
             // are sent unscaled as whole numbers, while ETC_MaxTpsOpen alone is scaled to tenths.
             gtBuffer.Add(ThrottleEtcFlags_GetBuffer());
@@ -217,19 +216,15 @@
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.DriveShaftWheelSlickHeight / 0.1));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.InputShaftTeeths));
             // Each GearRPMDrop entry becomes one unscaled Int16, as many as the array holds.
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[i]));
-            }
+            AddConfigEntries(gtBuffer, "GearRPMDrop", Ajuste.Config.GearRPMDrop.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearRPMDrop[i]));
             // Gear timing delays are in hundredths, so 0.25 becomes 25.
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
             // Gear speed ratios are scaled per element by 0.01. An entry of 2.5 becomes 250, and
             // an entry above 327.67 throws.
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01));
-            }
+            AddConfigEntries(gtBuffer, "GearSpeedRatio", Ajuste.Config.GearSpeedRatio.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.IgnMinTiming / 0.1));
@@ -245,20 +240,16 @@
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ThreeStepEnrich / 0.1));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.TwoStepStartVelocity));
             // Analog levels are written in hundredths, one per array element.
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[i] / 0.01));
-            }
+            AddConfigEntries(gtBuffer, "GearAnalogLevels", Ajuste.Config.GearAnalogLevels.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearAnalogLevels[i] / 0.01));
             // These two single-byte peaks are sent far from WheelPeak and CamPeak. They follow the
             // same 0..255 rule.
             gtBuffer.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
             gtBuffer.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
             // The shift-alert output RPMs are written per gear without scaling. A second per-gear
             // RPM array, ShiftAlertRpmGear, comes later after ShiftAlertRPM.
-            for (int i = 0; i < Ajuste.Config.ShiftAlertOutRpmGear.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i]));
-            }
+            AddConfigEntries(gtBuffer, "ShiftAlertOutRpmGear", Ajuste.Config.ShiftAlertOutRpmGear.Length,
+                i => Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i]));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_Temp / 0.1));
@@ -285,10 +276,8 @@
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmSup));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.FuelType));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[i]));
-            }
+            AddConfigEntries(gtBuffer, "ShiftAlertRpmGear", Ajuste.Config.ShiftAlertRpmGear.Length,
+                i => Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[i]));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
             // The sensor selector is converted unsigned, as WheelType is, while its threshold
@@ -298,17 +287,12 @@
             gtBuffer.Add(ProNitroFlags_GetBuffer());
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroTpsOnAbove / 0.1));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroTpsOffBelow / 0.1));
-            // The injection stage delays are written first, then the ignition stage delays in the
-            // next loop, each in hundredths. The two lengths are independent and each is taken
-            // from its own array.
-            for (int i = 0; i < Ajuste.Config.ProNitroInjStagesDelay.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[i] / 0.01));
-            }
-            for (int i = 0; i < Ajuste.Config.ProNitroIgnStagesDelay.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[i] / 0.01));
-            }
+            // All injection stage delays are written first, then all ignition stage delays, each
+            // in hundredths. The two lengths are independent and each is taken from its own array.
+            AddConfigEntries(gtBuffer, "ProNitroInjStagesDelay", Ajuste.Config.ProNitroInjStagesDelay.Length,
+                i => Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[i] / 0.01));
+            AddConfigEntries(gtBuffer, "ProNitroIgnStagesDelay", Ajuste.Config.ProNitroIgnStagesDelay.Length,
+                i => Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[i] / 0.01));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.IdlePositionReferenceHot / 0.1));
             // AuxOutFlags2 is serialized here, though its DecQtty fields already set the flow
             // multipliers used above. The flags and the flow values are written in separate
@@ -335,10 +319,8 @@
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Pulse / 0.01));
             // Return delays are written one per element in hundredths. Their count comes from the
             // array's Length, as with the other stage arrays.
-            for (int i = 0; i < Ajuste.Config.ProNitroReturnDelay.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[i] / 0.01));
-            }
+            AddConfigEntries(gtBuffer, "ProNitroReturnDelay", Ajuste.Config.ProNitroReturnDelay.Length,
+                i => Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[i] / 0.01));
             // The wheelie stage settings mix scales. Height, yaw rate and retard are in tenths,
             // while the retard ramp and cut duration are in hundredths.
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.CamSyncPosition / 0.1));
@@ -397,18 +379,12 @@
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_MinTps_Val / 0.1));
             // The three GearCtrl arrays are written one after another, not interleaved per gear:
             // all durations, then all ignition values in tenths, then all cut levels.
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
-            }
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[i]));
-            }
+            AddConfigEntries(gtBuffer, "GearCtrl_Cut_Duration", Ajuste.Config.GearCtrl_Cut_Duration.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i]));
+            AddConfigEntries(gtBuffer, "GearCtrl_Cut_Ign", Ajuste.Config.GearCtrl_Cut_Ign.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
+            AddConfigEntries(gtBuffer, "GearCtrl_Cut_Level", Ajuste.Config.GearCtrl_Cut_Level.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[i]));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Gain));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Lock_Time / 0.01));
             // The force thresholds use thousandths, so 1.25 becomes 1250.
@@ -420,28 +396,14 @@
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.TransbreakPulse_FREQ));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_HI_VAL / 0.1));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_LO_VAL / 0.1));
-            // Packs the stage enable booleans into 16 bits, with entry i at bit i. Unset bits stay
-            // false, so a shorter array leaves the top bits clear. An array longer than 16 makes
-            // BitArray.Set throw ArgumentOutOfRangeException.
-            BitArray bits = new BitArray(16);
-            for (int i = 0; i < Ajuste.Config.ProNitro_Stages_EN.Length; i++)
-            {
-                bits.Set(i, Ajuste.Config.ProNitro_Stages_EN[i]);
-            }
-            Byte[] AInjEnabled = new Byte[2];
-            // BitArray.CopyTo puts bits 0–7 into byte 0 and bits 8–15 into byte 1, with the lowest
-            // index in each byte's least significant bit.
-            bits.CopyTo(AInjEnabled, 0);
-            // Reversing the two bytes writes the high byte first. For example, with stages 0 and 9
-            // enabled, byte 0 is 0x01 and byte 1 is 0x02, and the pair is sent as 0x02, 0x01.
-            gtBuffer.Add(AInjEnabled.Reverse().ToArray());
+            // The stage enables are sent as one 16-bit mask, high byte first.
+            gtBuffer.Add(EnableMask_GetBuffer("ProNitro_Stages_EN", Ajuste.Config.ProNitro_Stages_EN.Length,
+                i => Ajuste.Config.ProNitro_Stages_EN[i]));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.Accelerometer_Gain / 0.01));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
-            }
+            AddConfigEntries(gtBuffer, "WSTGT_Target_Fast_Gear", Ajuste.Config.WSTGT_Target_Fast_Gear.Length,
+                i => Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
@@ -450,40 +412,20 @@
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.LineLock_FREQ));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.CamSync_Teeth_Window));
 
-            // A fresh BitArray is required here. Reusing the previous one would carry set bits
-            // from the stage enables into any position that Adjust_Changer_EN does not overwrite.
-            bits = new BitArray(16);
-            for (int i = 0; i < Ajuste.Config.Adjust_Changer_EN.Length; i++)
-            {
-                bits.Set(i, Ajuste.Config.Adjust_Changer_EN[i]);
-            }
-            // A new two-byte array gets the same CopyTo-then-Reverse treatment, so this mask is
-            // also sent high byte first.
-            AInjEnabled = new Byte[2];
-            bits.CopyTo(AInjEnabled, 0);
-            gtBuffer.Add(AInjEnabled.Reverse().ToArray());
+            // This mask has the same layout as the stage enables.
+            gtBuffer.Add(EnableMask_GetBuffer("Adjust_Changer_EN", Ajuste.Config.Adjust_Changer_EN.Length,
+                i => Ajuste.Config.Adjust_Changer_EN[i]));
 
             // The power-reduction durations, ignition values in tenths and cut levels are again
             // written as three whole arrays in sequence, followed by the gear-detect delays.
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[i]));
-            }
-
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[i] / 0.1));
-            }
-
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[i]));
-            }
-
-            for (int i = 0; i < Ajuste.Config.GearDetect_Delay.Length; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay[i]));
-            }
+            AddConfigEntries(gtBuffer, "GearChangeOut_PowerRed_Dur", Ajuste.Config.GearChangeOut_PowerRed_Dur.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[i]));
+            AddConfigEntries(gtBuffer, "GearChangeOut_PowerRed_Ign", Ajuste.Config.GearChangeOut_PowerRed_Ign.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[i] / 0.1));
+            AddConfigEntries(gtBuffer, "GearChangeOut_PowerRed_Cut", Ajuste.Config.GearChangeOut_PowerRed_Cut.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[i]));
+            AddConfigEntries(gtBuffer, "GearDetect_Delay", Ajuste.Config.GearDetect_Delay.Length,
+                i => Convert.ToInt16(Ajuste.Config.GearDetect_Delay[i]));
 
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Speed_Value));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Cut_Value));
@@ -509,13 +451,12 @@
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_GearChange_Lock / 0.1));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ValidLaunch_Lock / 0.1));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Tables_Qtty));
-            // The loop count is the Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH constant, not the
+            // The entry count is the Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH constant, not the
             // array's Length. An array shorter than the constant throws IndexOutOfRangeException,
             // and entries past the constant are not sent.
-            for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH; i++)
-            {
-                gtBuffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Analog_Levels[i] / 0.001));
-            }
+            AddConfigEntries(gtBuffer, "TractionCtrl_Analog_Levels",
+                FTManager_Bll.FTAdjust.Configuration.Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH,
+                i => Convert.ToInt16(Ajuste.Config.TractionCtrl_Analog_Levels[i] / 0.001));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Reaction_Level));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ActMax_Retard / 0.1));
             gtBuffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ActMax_Cut));
@@ -611,6 +552,53 @@
             // array element, the two packed masks and each helper's output.
             return gtBuffer;
         }
+
+        /// <summary>
+        /// Appends count entries of a list setting, one Int16 each, in index order. An entry that
+        /// does not fit throws OverflowException naming the setting and the entry's index. Any
+        /// other exception passes through unchanged.
+        /// </summary>
+        private static void AddConfigEntries(ByteArray gtBuffer, string setting, int count, Func<int, short> convert)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                short value;
+                try
+                {
+                    value = convert(i);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format("{0}[{1}] does not fit in a signed 16-bit field.", setting, i), ex);
+                }
+                gtBuffer.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Packs up to 16 enable booleans into two bytes, with entry i at bit i. A shorter list
+        /// leaves the top bits clear, and a longer one throws ArgumentOutOfRangeException naming
+        /// the setting.
+        /// </summary>
+        private static byte[] EnableMask_GetBuffer(string setting, int count, Func<int, bool> isEnabled)
+        {
+            BitArray bits = new BitArray(16);
+            if (count > bits.Length)
+            {
+                throw new ArgumentOutOfRangeException(setting,
+                    string.Format("{0} has {1} entries, but its mask holds {2}.", setting, count, bits.Length));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                bits.Set(i, isEnabled(i));
+            }
+            // CopyTo puts bits 0–7 into byte 0 and bits 8–15 into byte 1. Reversing sends the high
+            // byte first: with entries 0 and 9 enabled, the pair is 0x02, 0x01.
+            byte[] mask = new byte[2];
+            bits.CopyTo(mask, 0);
+            return mask.Reverse().ToArray();
+        }
         
     }
 }
